When a map loads, every plate is decoded from its image bytes and placed in a single frame. On a map with many plates that makes one long frame, and nothing outside can tell how far the build has got. We want a setting on the background UI that limits how many plates are built in one frame, and a readable measure of plate progress that a loading display could use. Initialisation must still finish only once every plate exists. With the setting left alone, maps must build in one go exactly as they do today.

Today `InitPlate` is a plain method called at the end of the `Init` coroutine. It walks `this.map.plates` from first to last, and for each plate it creates a `Texture2D`, decodes the bytes with `LoadImage`, instantiates `platePT`, sizes and positions it, and creates a sprite. None of that yields, so the whole loop runs inside one frame, however many plates the map has.

The cost therefore grows with the plate count and lands all at once. `LoadImage` does its decoding on the main thread, and each plate also brings a new object and a new sprite. A map with 10 plates does ten decodes in one frame, and one with 200 does two hundred. `Init` is already a coroutine that waits for the bundle load and then for the end of the frame, so the plate loop is the one stretch of it that cannot be spread out.

The natural remedy is to let the loop pause. I make `InitPlate` an iterator and give the component a public `platesPerFrame` field, which can be set in the inspector like the other public fields. After each full batch the loop yields `null`, and the next batch is built in the following frame. Plates are still created in array order, so their sibling order under `plateT`, and with it the order they draw in, stays the same.

The default has to be zero, meaning no limit. A positive default would change how long `Init` takes for every scene, and plates would start to appear in stages without anyone asking for it. With zero as the field initialiser, a component added from code and a prefab saved before the field existed both keep building in one go. Negative values are treated the same way, because the pause condition requires `platesPerFrame > 0`, and that same test keeps the remainder operation away from a zero divisor.

I considered a time budget in milliseconds instead of a count. Images can differ in size, a 320×160 plate being twice the pixels of a 160×160 one, so a budget would track the real cost more closely. But it would split the same map differently on each machine and be harder to pin down in a test. A count is predictable and easy to tune per scene, and a budget could still follow if counts prove too coarse.

How `Init` waits for the build deserves care. `CombatController` does `yield return backgroundUI.Init()` and goes on to create units through this class, so `Init` must not finish while plates are missing. Starting `InitPlate` as a separate coroutine and letting `Init` return would break that. Instead, `Init` steps the iterator itself with `MoveNext` and passes each pause on.

Stepping by hand has a second benefit over `yield return InitPlate()`. When the iterator never pauses, the first `MoveNext` runs the whole loop and returns false, so `Init` yields nothing further and ends at the same point as now. I do not have to rely on how Unity schedules a nested coroutine that completes immediately, which matters because the default case is the one that must not shift by a frame.

Take a map with 10 plates. Under the present code all 10 are built in the frame after which `Init` ends. With `platesPerFrame` at 4, the batches are 4, 4 and 2 over three consecutive frames, with pauses after plates 4 and 8. With 8 plates and the same setting there are two batches of 4 and a single pause, because the condition also requires `built < total`. Without that check an even split would cost an empty extra frame at the end.

Once the work spans frames, its state becomes worth reading, so I expose `PlateProgress` as a float with a private setter. In the 10-plate example a reader sees 0.4, then 0.8, then 1. `Init` sets it back to 0 at the start, so a second call does not begin with a stale 1. I use a property rather than a callback because a loading display can simply read it each frame, and nobody has to subscribe or unsubscribe.

A map whose `plates` is null or empty currently returns early and builds nothing. That stays, but the early exit must now set the progress to 1. Otherwise a display waiting for completion would sit at 0 for ever on a bare map. In the normal case the last value is a number divided by itself, which is exactly 1, so comparing against 1 is safe.

To keep the loop about pacing, I move the work for one plate into `CreatePlate`. The arithmetic is untouched: the scale is still 122 / 160, or 0.7625, so a 160×160 image is drawn at 122×122, and a plate at (2, 3) still sits at (244, 366). Two consequences of a positive setting remain. Plates become visible batch by batch over the background, which is probably hidden by a loading display where it matters. The interval in which the UI could be torn down during loading also grows, though `Init` already spans frames while it waits for the bundle.

A test should run `Init` with the field at 0 and check that all plates exist when it ends, with no pause after the end-of-frame wait. It should then run 10 and 8 plates at 4 per frame and count two pauses and one, checking child counts and `PlateProgress` at each. A map without plates should end with progress at 1 and no children. Positions and sizes should match between a limited and an unlimited build of the same map. The comment at the top of the class also needs a sentence on the new pacing, since it describes when plates are built.

@@ -2,7 +2,8 @@
  * Loads the current map's ground texture into the background image, builds the map's plates from
  * their image bytes, and creates heroes, monsters, bosses, organs, triggers and effects under one
  * object layer. Init is a coroutine that waits for the bundle load and one end of frame before
- * InitPlate runs, so plates are built only after the background is set.
+ * InitPlate runs, so plates are built only after the background is set. Plates are built in one
+ * frame unless platesPerFrame limits them, and Init ends only when all of them exist.
  */
 using AssetBundles;
 using System.Collections;
@@ -28,6 +29,12 @@
         public RawImage bgRI;
 
         /// <summary>
+        /// The most plates to build in one frame. At 0 or below, all plates are built in one frame.
+        /// </summary>
+        [Tooltip("The most plates to build in one frame. 0 builds all plates in one frame.")]
+        public int platesPerFrame = 0;
+
+        /// <summary>
         /// Plates sit on a grid of CELL_SIZE units, and an image TEXTURE_SIZE wide is drawn exactly
         /// one cell wide.
         /// </summary>
@@ -36,9 +43,16 @@
 
         MapEditor.Map map;
 
+        /// <summary>
+        /// The share of the current map's plates built so far, from 0 to 1. A map without plates
+        /// goes straight to 1.
+        /// </summary>
+        public float PlateProgress { get; private set; }
+
         public IEnumerator Init()
         {
             this.map = CombatController.Instance.MapInfo;
+            PlateProgress = 0f;
 
             AssetOperation operation = BundleManager.Instance.LoadAssetAsync("sprite/map/" + map.id, "ground");
             yield return operation;
@@ -46,7 +60,10 @@
 
             yield return new WaitForEndOfFrame();
 
-            InitPlate();
+            // Stepping the iterator here adds no wait of its own when InitPlate never pauses.
+            IEnumerator build = InitPlate();
+            while (build.MoveNext())
+                yield return build.Current;
         }
 
 
@@ -55,32 +72,50 @@
 
         }
 
-        void InitPlate()
+        /// <summary>
+        /// Builds the map's plates in array order, pausing for a frame after every platesPerFrame
+        /// plates.
+        /// </summary>
+        IEnumerator InitPlate()
         {
             if (this.map.plates == null || this.map.plates.Length == 0)
-                return;
+            {
+                PlateProgress = 1f;
+                yield break;
+            }
 
-            for (int i = 0; i < this.map.plates.Length; i++)
+            int total = this.map.plates.Length;
+            for (int i = 0; i < total; i++)
             {
-                // LoadImage resizes this texture to the decoded image, so the starting 2×2 size
-                // has no effect.
-                Texture2D texture2D = new Texture2D(2, 2);
+                CreatePlate(this.map.plates[i]);
 
-                MapEditor.Plate plate = this.map.plates[i];
+                int built = i + 1;
+                PlateProgress = built / (float)total;
 
-                texture2D.LoadImage(plate.imageBytes);
-                RectTransform go = GameObject.Instantiate<RectTransform>(platePT, plateT, false);
+                // There is no pause after the last plate, so 8 plates at 4 per frame pause once.
+                if (platesPerFrame > 0 && built < total && built % platesPerFrame == 0)
+                    yield return null;
+            }
+        }
 
-                // An int divided by a float gives 122 / 160 = 0.7625, so a 160×160 image becomes
-                // 122×122 and a 320×160 image becomes 244×122.
-                float imageScale = BackgroundUI.CELL_SIZE / BackgroundUI.TEXTURE_SIZE;
-                go.sizeDelta = new Vector2(texture2D.width, texture2D.height) * imageScale;
-                // Grid coordinates become local units, so a plate at (2, 3) sits at (244, 366)
-                // inside plateT.
-                go.localPosition = new Vector2(plate.x * BackgroundUI.CELL_SIZE, plate.y * BackgroundUI.CELL_SIZE);
-                // A pivot of Vector2.zero anchors the sprite at its bottom-left corner.
-                go.GetComponent<Image>().sprite = Sprite.Create(texture2D, new Rect(0,0,texture2D.width, texture2D.height), Vector2.zero);
-            }
+        void CreatePlate(MapEditor.Plate plate)
+        {
+            // LoadImage resizes this texture to the decoded image, so the starting 2×2 size
+            // has no effect.
+            Texture2D texture2D = new Texture2D(2, 2);
+
+            texture2D.LoadImage(plate.imageBytes);
+            RectTransform go = GameObject.Instantiate<RectTransform>(platePT, plateT, false);
+
+            // An int divided by a float gives 122 / 160 = 0.7625, so a 160×160 image becomes
+            // 122×122 and a 320×160 image becomes 244×122.
+            float imageScale = BackgroundUI.CELL_SIZE / BackgroundUI.TEXTURE_SIZE;
+            go.sizeDelta = new Vector2(texture2D.width, texture2D.height) * imageScale;
+            // Grid coordinates become local units, so a plate at (2, 3) sits at (244, 366)
+            // inside plateT.
+            go.localPosition = new Vector2(plate.x * BackgroundUI.CELL_SIZE, plate.y * BackgroundUI.CELL_SIZE);
+            // A pivot of Vector2.zero anchors the sprite at its bottom-left corner.
+            go.GetComponent<Image>().sprite = Sprite.Create(texture2D, new Rect(0,0,texture2D.width, texture2D.height), Vector2.zero);
         }
 
         public Monster InstantiateMonster(Item item)
